The new-node dialog is awkward for anything but short values. The Value box is a single-line field, about 300 pixels wide, in a fixed-size window. Comments and element text often run to several lines or are simply long. Today the user cannot start a new line, because Enter confirms the dialog, and cannot make the window bigger to see what they typed. The Value field should accept multi-line text. The dialog should be resizable, with the fields growing to fill it. There should also be a hint on how to insert a line break without closing the dialog.

Today InitializeComponent builds a small fixed dialog. CmbType, TxtName and TxtValue are all 300 pixels wide at x = 70. TxtValue is a plain single-line TextBox of height 22 at y = 76. BtnOK and BtnCancel sit at y = 112, and the form has a ClientSize of 384 by 152 with FormBorderStyle.FixedDialog. BtnOK is the form's AcceptButton, so pressing Enter anywhere, including inside TxtValue, closes the dialog with DialogResult.OK.

The combo offers "Element" and "Comment". A comment is the most natural place for a paragraph of text, and element text can be long too. With the present lines a user who wants a two-line comment types the first line and presses Enter, and the dialog closes with just that line. Pasting multi-line text into a single-line edit box typically keeps only the first line. A long single line scrolls horizontally inside a 300-pixel box, and nothing lets the user widen the window to review it.

What I want is for TxtValue to become a real text area. It should be Multiline with a vertical scroll bar and a starting height of 90 instead of 22. The whole dialog should become resizable so the user can give the value more room when needed. I keep AcceptsReturn at its default of false, so Enter still means OK, which is what the tests and existing users expect. In a multiline TextBox with AcceptsReturn false, Ctrl+Enter inserts a line break. That is the standard behaviour, but nobody will guess it, so the value box gets a tooltip that says so.

I considered setting AcceptsReturn to true instead. Then Enter inserts a newline inside TxtValue, but Enter would stop confirming the dialog while the value box has focus. That quietly changes how the dialog behaves for everyone who types a one-line value and hits Enter, which is probably most uses. The tooltip approach keeps the old keystroke meaning intact and adds the new capability on a modifier.

For the layout I use anchors rather than any resize handling in code. CmbType and TxtName get Top, Left and Right, so they stretch horizontally and stay put vertically. TxtValue gets all four sides, so it absorbs both extra width and extra height. BtnOK and BtnCancel get Bottom and Right, so they stay in the lower right corner. The labels keep the default Top-Left anchoring, which is what they need. This is entirely declarative and fits the style of this method, where every control is configured without any event handlers.

The new positions follow the spacing the file already uses. Before, the value box ended at 76 + 22 = 98 and the buttons started at 112, a gap of 14. The buttons were 28 tall and left a 12-pixel bottom margin, so 112 + 28 + 12 = 152. With the value box 90 tall it ends at 166. The buttons therefore move to y = 180, keeping x = 214 and x = 295, and ClientSize becomes 384 by 220 (180 + 28 + 12). The width stays 384, so the right margin of 14 beside the fields and buttons is unchanged at the initial size.

FormBorderStyle changes from FixedDialog to Sizable. MaximizeBox and MinimizeBox stay false, so the dialog still cannot be minimised out of sight or maximised. I add a MinimumSize of 400 by 200. This is an outer size, border included. The width is roughly the starting width plus a sizable frame, so the dialog cannot be made narrower than its original fields. The height lets the user shrink the value area somewhat but not collapse it below about a line, since the anchors would otherwise squeeze TxtValue to nothing or push the buttons over the fields.

The tooltip needs a ToolTip component. The idiomatic way is to create the components container at the top of InitializeComponent and pass it to the ToolTip constructor. The file already declares components and disposes it in Dispose, but today it is always null, so that branch never runs. With the container assigned, the existing Dispose correctly disposes the tooltip with the form. No change to Dispose is needed, and its null check still reads right. The new field is a private ToolTip named TipValue next to the other control fields. SetToolTip is called in the TxtValue section with the text "Press Ctrl+Enter to start a new line."

Two examples. A user picks "Comment" and types "first line", presses Enter, then intends "second line". Under the present lines the dialog closes after the first Enter with TxtValue.Text equal to "first line". Under the new lines pressing Enter still closes it the same way. Pressing Ctrl+Enter instead leaves the dialog open, and the final text is "first line\r\nsecond line". In the second example a user drags the lower edge of the dialog down by 100 pixels. Today that is impossible, because the border is fixed. With the new lines TxtValue grows from 90 to 190 pixels tall, and both buttons move down by 100 while keeping their right margin.

Callers keep compiling and behaving the same way. MainForm still constructs the dialog with the parameterless constructor, and NodeEditDialog.cs still calls InitializeComponent. No control is renamed and no TabIndex changes, so the tab order stays Type, Name, Value, OK, Cancel. The only observable difference for code that reads the value is that TxtValue.Text may now contain "\r\n" sequences. Whatever turns the value into an element's text or a comment probably passes the string through as is, which XML handles fine in both cases, but that is worth checking. The dialog title, button texts and dialog results stay as they are.

The UI test that waits for "NodeEditDialog" to be shown finds the form by its Name, which is unchanged. Typing single-line text into the value box and confirming still works, because AcceptButton and Enter handling are untouched. A useful new test would set TxtValue to a string containing a line break, accept, and assert that the created comment contains both lines. Another would check that the value box is multiline and that the dialog can be resized, for example by growing its height and asserting that the value box grows with it while the OK button stays anchored to the bottom right.

The edge cases are few. Word wrap stays at its default of true, so long single lines wrap inside the wider box instead of scrolling sideways, and the vertical scroll bar handles overflow. AcceptsTab stays false, so Tab still moves focus to BtnOK rather than inserting a tab character. The Name field stays single-line on purpose, since node names cannot contain line breaks.

@@ -17,6 +17,7 @@
 	#region Windows Form Designer generated code
 	private void InitializeComponent()
 	{
+		this.components = new System.ComponentModel.Container();
 		this.LblType = new System.Windows.Forms.Label();
 		this.CmbType = new System.Windows.Forms.ComboBox();
 		this.LblName = new System.Windows.Forms.Label();
@@ -25,6 +26,7 @@
 		this.TxtValue = new System.Windows.Forms.TextBox();
 		this.BtnOK = new System.Windows.Forms.Button();
 		this.BtnCancel = new System.Windows.Forms.Button();
+		this.TipValue = new System.Windows.Forms.ToolTip(this.components);
 		this.SuspendLayout();
 		// 
 		// LblType
@@ -36,6 +38,8 @@
 		// 
 		// CmbType
 		// 
+		this.CmbType.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
 		this.CmbType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 		this.CmbType.Items.AddRange(new object[] {
 			"Element",
@@ -54,6 +58,8 @@
 		// 
 		// TxtName
 		// 
+		this.TxtName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
 		this.TxtName.Location = new System.Drawing.Point(70, 44);
 		this.TxtName.Name = "TxtName";
 		this.TxtName.Size = new System.Drawing.Size(300, 22);
@@ -68,15 +74,22 @@
 		// 
 		// TxtValue
 		// 
+		this.TxtValue.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+			| System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
 		this.TxtValue.Location = new System.Drawing.Point(70, 76);
+		this.TxtValue.Multiline = true;
 		this.TxtValue.Name = "TxtValue";
-		this.TxtValue.Size = new System.Drawing.Size(300, 22);
+		this.TxtValue.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+		this.TxtValue.Size = new System.Drawing.Size(300, 90);
 		this.TxtValue.TabIndex = 2;
+		this.TipValue.SetToolTip(this.TxtValue, "Press Ctrl+Enter to start a new line.");
 		// 
 		// BtnOK
 		// 
 		this.BtnOK.DialogResult = DialogResult.OK;
-		this.BtnOK.Location = new System.Drawing.Point(214, 112);
+		this.BtnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+		this.BtnOK.Location = new System.Drawing.Point(214, 180);
 		this.BtnOK.Name = "BtnOK";
 		this.BtnOK.Size = new System.Drawing.Size(75, 28);
 		this.BtnOK.TabIndex = 3;
@@ -85,7 +98,8 @@
 		// BtnCancel
 		// 
 		this.BtnCancel.DialogResult = DialogResult.Cancel;
-		this.BtnCancel.Location = new System.Drawing.Point(295, 112);
+		this.BtnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+		this.BtnCancel.Location = new System.Drawing.Point(295, 180);
 		this.BtnCancel.Name = "BtnCancel";
 		this.BtnCancel.Size = new System.Drawing.Size(75, 28);
 		this.BtnCancel.TabIndex = 4;
@@ -95,7 +109,7 @@
 		// 
 		this.AcceptButton = this.BtnOK;
 		this.CancelButton = this.BtnCancel;
-		this.ClientSize = new System.Drawing.Size(384, 152);
+		this.ClientSize = new System.Drawing.Size(384, 220);
 		this.Controls.Add(this.LblType);
 		this.Controls.Add(this.CmbType);
 		this.Controls.Add(this.LblName);
@@ -104,9 +118,10 @@
 		this.Controls.Add(this.TxtValue);
 		this.Controls.Add(this.BtnOK);
 		this.Controls.Add(this.BtnCancel);
-		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
+		this.MinimumSize = new System.Drawing.Size(400, 200);
 		this.Name = "NodeEditDialog";
 		this.ShowInTaskbar = false;
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -124,4 +139,5 @@
 	private TextBox TxtValue;
 	private Button BtnOK;
 	private Button BtnCancel;
+	private ToolTip TipValue;
 }
